The test package helper writes item names and target folders into package.manifest as raw text. A file called a&b.txt, or a target folder with an ampersand in its path, therefore gives a manifest that is not well-formed XML, and the test fails for a reason unrelated to what it checks. Any legal file name or folder should reach the manifest and read back exactly as the test passed it. For ordinary names the manifest text must stay as it is today, because tests may replace parts of it. Only an empty item list may be written in its short form.

The helper collects the manifest's items in `_items`, which is a `StringBuilder`. `File`, `Profile` and `Item` each append a fragment through `AppendFormat`, and `WriteManifest` concatenates those fragments between two long literals. None of these steps knows that the inserted values are character data, so nothing is escaped. The cause is the same in all three methods: XML is assembled as a string, and the values are trusted to contain no markup characters.

With `File("a&b.txt", "a", "/tmp/target")` the present code appends `<File><TargetFolder>/tmp/target</TargetFolder><Path>a&b.txt</Path></File>`. The bare ampersand starts an entity reference that never ends, so any XML parser rejects the whole manifest. A name such as `a&amp;b.txt` is worse, because it parses: the path reads back as `a&b.txt`, while the file on disk is called `a&amp;b.txt`. The target folder has the same problem, and tests pass folders built from their own root directory, so a root with an ampersand in its path would probably break tests that do nothing unusual.

I could call an escape function on each argument in the three `AppendFormat` lines. That would repair the known places, but each future item method would have to remember it, and the nesting of the manifest would stay buried in one long concatenation. I prefer to make `_items` an `XElement` called `Items`, let the three methods add child elements to it, and build the rest of the document as a tree in `WriteManifest`. Escaping then happens once, during serialization, and a mismatched tag is no longer possible.

The output format needs care. Tests use the manifest as a file: one helper in the package management tests takes an old and a new string, which it probably substitutes in the manifest text, and the UI tests build the path to `package.manifest` themselves. Indented output could break such a substitution if it spans two elements. I therefore serialize with `SaveOptions.DisableFormatting`, which keeps everything on one line. `XElement.ToString` writes no XML declaration, so I keep the existing declaration literal in front and still write the file with `System.IO.File.WriteAllText`. That also keeps the file's encoding as it is, whereas saving an `XDocument` by file name could add a byte order mark.

For `File("a.txt", "a", "/tmp/target")` the present code gives `<File><TargetFolder>/tmp/target</TargetFolder><Path>a.txt</Path></File>`, and the new code gives exactly the same characters. For `a&b.txt` the path element becomes `<Path>a&amp;b.txt</Path>`, which a parser reads back as `a&b.txt`. The general section keeps its order of `Id`, `Version`, `Name` and `Vendor`, and the component keeps its id 1 and the name `Main`, so the elements appear in the sequence they have now.

There is one small textual difference. A package to which nothing was added now yields `<Items />` instead of `<Items></Items>`. Both mean the same to an XML parser, and forcing the long form would take an odd trick for no benefit. A null target folder would likewise give an empty element in short form, where `AppendFormat` gives an empty element in long form.

`Item` takes its element name from the caller. Today an invalid name goes into the text unnoticed and only fails when the manifest is parsed; the `XElement` constructor throws as soon as the item is added. I consider that an improvement, since the failure points at the wrong call. Characters that XML 1.0 cannot represent at all, such as most control characters, now make `WriteManifest` throw instead of producing an unreadable file. A caller that escapes its own arguments would now get them escaped twice, but the calls I know of pass plain names and paths.

Calling `WriteManifest` more than once has to keep working, because today it simply rewrites the file with whatever has been collected. LINQ to XML supports this: the first call attaches `_items` to the new tree, and a later call finds that it already has a parent and inserts a copy. Items added between the two calls still go into `_items` itself, so the second manifest contains them. All the public methods keep their signatures, and all but `Pack`, which returns the path of the archive, still return the package, so chained calls compile unchanged.

A test should add a file called `a&b.txt` with an ampersand in its target folder, write the manifest, parse it and compare both values with the arguments. A second test should compare the text for an ordinary name such as `a.txt` with the expected single line, so that nobody turns on indentation later. It is also worth writing the manifest twice with an item added in between and counting the items. `System.Text` is no longer needed here once the `StringBuilder` is gone, and `System.Xml.Linq` takes its place.

@@ -1,7 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
-using System.Text;
+using System.Xml.Linq;
 
 namespace Program.Tests
 {
@@ -11,7 +11,7 @@
     /// </summary>
     public class TestPackage
     {
-        private readonly StringBuilder _items = new StringBuilder();
+        private readonly XElement _items = new XElement("Items");
 
         public TestPackage(string stFolder)
         {
@@ -34,7 +34,9 @@
         public TestPackage File(string stName, string stContent, string stTargetFolder)
         {
             System.IO.File.WriteAllText(Path.Combine(Folder, stName), stContent);
-            _items.AppendFormat("<File><TargetFolder>{0}</TargetFolder><Path>{1}</Path></File>", stTargetFolder, stName);
+            _items.Add(new XElement("File",
+                new XElement("TargetFolder", stTargetFolder),
+                new XElement("Path", stName)));
             return this;
         }
 
@@ -42,7 +44,8 @@
         public TestPackage Profile(string stName, params string[] plugIns)
         {
             System.IO.File.WriteAllLines(Path.Combine(Folder, stName + ".profile"), plugIns);
-            _items.AppendFormat("<Profile><Path>{0}.profile</Path></Profile>", stName);
+            _items.Add(new XElement("Profile",
+                new XElement("Path", stName + ".profile")));
             return this;
         }
 
@@ -50,17 +53,33 @@
         public TestPackage Item(string stElement, string stFile)
         {
             System.IO.File.Copy(stFile, Path.Combine(Folder, Path.GetFileName(stFile)), true);
-            _items.AppendFormat("<{0}><Path>{1}</Path></{0}>", stElement, Path.GetFileName(stFile));
+            _items.Add(new XElement(stElement,
+                new XElement("Path", Path.GetFileName(stFile))));
             return this;
         }
 
-        /// <summary>Writes the manifest; the package's name is "Test Package" and its items those added.</summary>
+        /// <summary>
+        /// Writes the manifest; the package's name is "Test Package" and its items those added. Names and
+        /// folders are escaped, so that they read back as the test gave them.
+        /// </summary>
         public TestPackage WriteManifest()
         {
+            XElement manifest = new XElement("Package",
+                new XElement("General",
+                    new XElement("Id", Id.ToString("B")),
+                    new XElement("Version", Version),
+                    new XElement("Name", "Test Package"),
+                    new XElement("Vendor", "Program.Tests")),
+                new XElement("Components",
+                    new XElement("Component",
+                        new XElement("General",
+                            new XElement("Id", "1"),
+                            new XElement("Name", "Main")),
+                        _items)));
+
+            // On one line, without indentation: tests may replace parts of this text.
             System.IO.File.WriteAllText(Path.Combine(Folder, "package.manifest"),
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><Package><General><Id>" + Id.ToString("B") + "</Id><Version>" + Version +
-                "</Version><Name>Test Package</Name><Vendor>Program.Tests</Vendor></General><Components><Component><General><Id>1</Id><Name>Main</Name></General><Items>" +
-                _items + "</Items></Component></Components></Package>");
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + manifest.ToString(SaveOptions.DisableFormatting));
             return this;
         }
 
